Coming back to the subscribed items page leaves the list out of step with the subscriptions. Only one page is fetched again, so items on other pages are not checked, new subscriptions never appear, and ended ones stay until a pull-to-refresh. A page whose load failed earlier can even be counted as loaded without its rows ever being shown, or end up above the first row. On return, everything the user had scrolled through should match the server in content and order, without emptying the list first, and scrolling should continue with the next page without gaps or duplicates.

The page keeps its paging position in two private fields: `page`, the number to request next, and `pagesLoaded`, the numbers fetched since the last reset. `initialize` calls `loadData`, which asks for whatever `page` happens to be, and then hands the answer to `updateList` when the list view already exists. So returning to the screen refreshes one page out of however many the user has scrolled through, and which one depends on where the scrolling stopped.

What happens to that answer is the second half of the problem. As its own summary says, `updateList` merges rather than replaces: when rows exist, it updates the ones it knows and ignores the others. That suits a periodic refresh of what is on screen, but it is the wrong rule on return. Something the user has just subscribed to is unknown to the list and is dropped, while something the user has unsubscribed from is simply not mentioned and stays.

Take 120 available items, `perPage` 50, and pages 1 and 2 loaded with `page` at 2. On return the present code sends one request with page=2. If a new subscription now sits at the top of page 1, it is not even fetched. If an item on page 2 has gone, its row remains. Only a pull-to-refresh, which empties everything first, puts this right.

A failed load makes it worse. Suppose page 1 is loaded and the request for page 2 fails: `page` has already moved to 2, while `pagesLoaded` holds only 1. On return, `loadData` fetches page 2 and adds 2 to `pagesLoaded`, yet its items are unknown to the list and are ignored. When the last row next comes into view, the loop moves `page` on to 3 and the final 20 items are appended. The 50 items of page 2 are missing, and nothing will ask for them again until the list is reset.

The same leftover state can also put rows in the wrong place. With `page` at 2 and only page 1 loaded, the branch for the first row finds `page` greater than 1 and not in `pagesLoaded`, fetches page 2 and inserts it at index 0. Rows 51 to 100 then stand above rows 1 to 50. Paging starts at 1 and moves forward a step at a time, so there is no earlier page for that branch to find. In the ordinary case it walks down to 0 and resets `page` to 1, which achieves nothing.

All of this suggests that the state itself is wrong. Loaded pages are a run starting at 1, so one count describes them completely. I replace both fields with `loadedPages`, which moves only after a page has arrived. A failed request then leaves no trace: with `loadedPages` at 1, the last row compares 50 with 120 and asks for page 2 again, however often the user leaves and returns in between. The branch for the first row goes away, along with its scroll correction.

For the return I add `loadShownPages`, which requests page 1 up to `loadedPages`, or just page 1 when nothing has been loaded. In the example with two pages that means two requests instead of one, and a user who has scrolled far pays one request per page. A single request with a larger page size would be cheaper, but I don't know whether the endpoint caps that size, and each item's `OnPage` would have to be worked out separately. Repeating requests the endpoint already answers is the safer choice.

The subscriptions may have shrunk in the meantime. If three pages were loaded and the total is now 80, page 2 already covers it, since 2 times 50 is at least 80. The loop therefore ends after page 2 and `loadedPages` becomes 2. With no subscriptions at all, page 1 is still requested once and the count ends at 1. If any page fails, the whole result is null and `initialize` shows the error view, as it does for a failed load today. Showing half a refreshed list would be harder to understand than the error.

Because pages are fetched one after the other, an item can slide from page 1 to page 2 between two requests and come back twice. `loadShownPages` keeps the first occurrence by `ItemID`. The same shift can happen between the first load and a later scroll, so appending the next page now also skips items already in the list. The opposite shift, where an item slips onto a page already fetched, can still hide it while scrolling, but the next return fetches all pages again and brings it in.

`synchronizeList` then makes the rows match the result. It first removes rows the server no longer lists, walking backwards so the indexes hold. Next it goes through the items in server order: a missing one is inserted at its index, a known one gets `Update` and the new `OnPage`, and it moves only if it stands elsewhere. Removing first matters, because otherwise one ended subscription at the top would push every later row through a needless move. For rows 1, 2, 3 and a server answer of 4, 1, 3, the list loses 2, gains 4 at index 0, and leaves 1 and 3 alone apart from their update.

The simpler alternative is to call `reset` on every appearance and load page 1 again. That would be correct, but it throws away the user's place in the list whenever the page comes back, probably most often after a look at one of the items. Changing the existing collection in place keeps the unaffected rows and their objects. For a move I use a removal and an insertion, because I would still have to check how the flow list view handles a move notification.

`lastLoadedItem` needs care as well. It is passed on to the by-ID refresh, and a synchronisation may remove exactly that row. I clear it when it is no longer in the collection, which is the value `reset` already gives it. I leave `updateList` as it is: the periodic refresh asks only about items on display, so it has no basis for adding or removing subscriptions.

`loadData` still sets and releases `isLoading` for each request, so in principle another load could slip in between two pages of a reload. That does no lasting harm. `loadedPages` is written at the end of the reload and the rows are brought in line straight afterwards, so a page appended in between is taken out again and is fetched anew when the user scrolls to the end. Pull-to-refresh still starts from an empty list, and `synchronizeList` fills it in server order.

A test with a fake endpoint should pin down four cases: a return with two pages loaded requests pages 1 and 2 and shows added, removed and reordered items correctly; a failed page 2 followed by a return still leads to page 2 at the next scroll to the end, below page 1; a total that drops from 120 to 80 stops the reload after page 2; and an item returned on two pages appears once. The first of these should also check that a surviving row is still the same object.

@@ -1,11 +1,11 @@
 /*
  * Shows the user's subscribed items in a paged, pull-to-refresh flow list, loaded 50 at a time
  * from the subscriptions item-notifications endpoint. OnAppearing and the refresh command call
- * initialize. It cancels any running timers, fetches the current page, builds the list the first
- * time or merges into it later, and then starts a 500 ms countdown loop and a 20 s auto-refresh
- * loop. LoadMoreCommand runs as each item comes into view: the last item pulls the next page and
- * the first item pulls an earlier one. All loads share the isLoading flag through canExecute,
- * which makes a new load wait for a running one or give up.
+ * initialize. It cancels any running timers, fetches every page loaded so far, builds the list the
+ * first time or brings it in line with the server later, and then starts a 500 ms countdown loop
+ * and a 20 s auto-refresh loop. LoadMoreCommand runs as each item comes into view: the last item
+ * pulls the next page. All loads share the isLoading flag through canExecute, which makes a new
+ * load wait for a running one or give up.
  */
 using System;
 using System.Collections.Generic;
@@ -37,21 +37,16 @@
         private ObservableCollection<ItemListerPublic> flvItems;
 
         /// <summary>
-        /// Page number to request next; loadData uses it both in the query string and to tag each
-        /// item's OnPage.
-        /// </summary>
-        private int page = 1;
+        /// Number of pages in the list. Pages are loaded in order from page 1, so a count is
+        /// enough; it changes only after a page has arrived.
+        /// </summary>
+        private int loadedPages;
         private int perPage = 50;
         /// <summary>
-        /// Taken from the response's PaginationCount; LoadMoreCommand compares it with page *
-        /// perPage to stop paging forward.
+        /// Taken from the response's PaginationCount; LoadMoreCommand compares it with loadedPages
+        /// * perPage to stop paging forward.
         /// </summary>
         private int availableItemsCount;
-        /// <summary>
-        /// Page numbers fetched since the last reset, used to skip pages whose items are already in
-        /// the list.
-        /// </summary>
-        private List<int> pagesLoaded = new List<int>();
         private StackLayout mainStacklayout = new StackLayout();
         private ErrorView errorView;
         private Label noItemsFoundLabel = new Label {Text = "No Subscribed Items Found", HorizontalTextAlignment = TextAlignment.Center, IsVisible = false};
@@ -97,7 +92,7 @@
                 autoRefreshTokenSource.Cancel();
             }
             
-            var subscribedItems = await loadData();
+            var subscribedItems = await loadShownPages();
 
             // Null covers a failed status, an exception, and a load that never started because
             // isLoading stayed set.
@@ -108,14 +103,14 @@
                 return;
             }
 
-            // The list view is built only once; later calls just merge into flvItems.
+            // The list view is built only once; later calls bring flvItems in line in place.
             if (itemFlowListView == null)
             {
                 buildUIElements(subscribedItems);
             }
             else
             {
-                updateList(subscribedItems.Items);
+                synchronizeList(subscribedItems.Items);
             }
 
             // Neither call is awaited. Each returns at its first Task.Delay and keeps looping on
@@ -181,25 +176,26 @@
                         //load more
                         if (((ItemListerPublic)sender).ItemID == flvItems[flvItems.Count - 1].ItemID)
                         {
-                            // Skips forward past pages already loaded. Example: with pages 1 and 2
-                            // loaded, page 2, perPage 50 and 120 available, 2*50 < 120 moves page
-                            // to 3, which is not loaded, so page 3 is fetched. With 100 available
-                            // the loop stops at 2, which is loaded, so nothing is fetched.
-                            while (pagesLoaded.Contains(page) && page * perPage < availableItemsCount)
+                            // Example: with 2 pages loaded, perPage 50 and 120 available,
+                            // 2*50 < 120, so page 3 is fetched. With 100 available nothing is.
+                            var nextPage = loadedPages + 1;
+                            
+                            if (loadedPages * perPage < availableItemsCount)
                             {
-                                page += 1;
-                            }
-                            
-                            if (!pagesLoaded.Contains(page))
-                            {
-                                var subscribedItems = await loadData();
+                                var subscribedItems = await loadData(nextPage);
 
                                 if (subscribedItems != null)
                                 {
+                                    loadedPages = nextPage;
+
                                     foreach (var i in subscribedItems.Items)
                                     {
-                                        // Items of the next page are appended at the end.
-                                        flvItems.Add(i);
+                                        // Items of the next page are appended at the end. One that
+                                        // slid over from an earlier page is already in the list.
+                                        if (flvItems.All(x => x.ItemID != i.ItemID))
+                                        {
+                                            flvItems.Add(i);
+                                        }
                                     }
                                 }
                                 else
@@ -208,40 +204,6 @@
                                 }
                             }
                         }
-                        //load new items at top
-                        else if (((ItemListerPublic)sender).ItemID == flvItems[0].ItemID && page > 1)
-                        {
-                            // Walks back past pages already loaded. Example: with pages 1 and 2
-                            // loaded, page goes 2, 1, 0; page 0 fails the check below, so page
-                            // goes back to 1 and nothing is fetched.
-                            while (pagesLoaded.Contains(page))
-                            {
-                                page -= 1;
-                            }
-
-                            if (page > 0)
-                            {
-                                var subscribedItems = await loadData();
-
-                                if (subscribedItems != null)
-                                {
-                                    for (var i = 0; i < subscribedItems.Items.Count; i++)
-                                    {
-                                        // Inserting each item at index i puts the fetched page at
-                                        // the top in its own order.
-                                        flvItems.Insert(i, subscribedItems.Items[i]);
-                                    }
-
-                                    // Scrolls back to the item that triggered the load, so the
-                                    // view stays on it after the rows are inserted above it.
-                                    itemFlowListView.FlowScrollTo(((ItemListerPublic)sender), ScrollToPosition.MakeVisible, false);
-                                }
-                            }
-                            else
-                            {
-                                page = 1;
-                            }
-                        }
                     }
                 });
             }
@@ -297,7 +259,48 @@
             }
         }
 
-        private async Task<SubscribedItemsObj> loadData()
+        /// <summary>
+        /// Fetches every page loaded so far again, or page 1 if there is none, and returns their
+        /// items as one list. A failure of any page gives null and leaves loadedPages as it was.
+        /// </summary>
+        private async Task<SubscribedItemsObj> loadShownPages()
+        {
+            var shownPages = new SubscribedItemsObj {Items = new List<ItemListerPublic>()};
+            var lastPage = Math.Max(loadedPages, 1);
+
+            for (var page = 1; page <= lastPage; page++)
+            {
+                var subscribedItems = await loadData(page);
+
+                if (subscribedItems == null)
+                {
+                    return null;
+                }
+
+                foreach (var i in subscribedItems.Items)
+                {
+                    // An item can slide to the next page between two requests and come back twice.
+                    if (shownPages.Items.All(x => x.ItemID != i.ItemID))
+                    {
+                        shownPages.Items.Add(i);
+                    }
+                }
+
+                shownPages.PaginationCount = subscribedItems.PaginationCount;
+
+                // With fewer items than before, the later pages no longer exist.
+                if (page * perPage >= subscribedItems.PaginationCount)
+                {
+                    lastPage = page;
+                }
+            }
+
+            loadedPages = lastPage;
+
+            return shownPages;
+        }
+
+        private async Task<SubscribedItemsObj> loadData(int page)
         {
             if (!await canExecute())
             {
@@ -323,13 +326,8 @@
                         i.OnPage = page;
                     }
 
-                    if (!pagesLoaded.Contains(page))
-                    {
-                        pagesLoaded.Add(page);
-                    }
-
                     // Treated as the total number of available items, since LoadMoreCommand
-                    // compares it with page * perPage.
+                    // compares it with loadedPages * perPage.
                     availableItemsCount = subscribedItemsObj.PaginationCount;
 
                     return subscribedItemsObj;
@@ -390,6 +388,57 @@
         }
 
         /// <summary>
+        /// Makes the rows match items in content and order. The collection is changed in place, so
+        /// rows that are still listed keep their objects and only move when their position differs.
+        /// </summary>
+        private void synchronizeList(List<ItemListerPublic> items)
+        {
+            noItemsFoundLabel.IsVisible = items.Count == 0;
+
+            // Removing first keeps the remaining rows from being moved without need.
+            for (var i = flvItems.Count - 1; i >= 0; i--)
+            {
+                if (items.All(x => x.ItemID != flvItems[i].ItemID))
+                {
+                    flvItems.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                // Rows before i are already in place, so the search starts at i.
+                var shownIndex = i;
+                while (shownIndex < flvItems.Count && flvItems[shownIndex].ItemID != items[i].ItemID)
+                {
+                    shownIndex += 1;
+                }
+
+                if (shownIndex == flvItems.Count)
+                {
+                    flvItems.Insert(i, items[i]);
+
+                    continue;
+                }
+
+                var shownItem = flvItems[shownIndex];
+                shownItem.Update(items[i]);
+                shownItem.OnPage = items[i].OnPage;
+
+                if (shownIndex != i)
+                {
+                    flvItems.RemoveAt(shownIndex);
+                    flvItems.Insert(i, shownItem);
+                }
+            }
+
+            // The auto-refresh must not start from a row that is gone.
+            if (lastLoadedItem != null && !flvItems.Contains(lastLoadedItem))
+            {
+                lastLoadedItem = null;
+            }
+        }
+
+        /// <summary>
         /// Merges rather than replaces. Into an empty collection every item is appended; otherwise
         /// only items already present are updated in place through Update, and unknown items are
         /// ignored. An empty items list only shows the label and keeps the existing rows.
@@ -486,7 +535,7 @@
 
         /// <summary>
         /// After an error, reset restores the list container and clears the paging state before
-        /// loading again; otherwise the existing items are kept and merged.
+        /// loading again; otherwise the loaded pages are fetched again and the rows brought in line.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -521,15 +570,14 @@
 
         /// <summary>
         /// Goes back to page 1 with no loaded pages or items. The list view and its collection
-        /// object are kept, so the next initialize goes through updateList and appends into the
+        /// object are kept, so the next initialize goes through synchronizeList and fills the
         /// empty collection.
         /// </summary>
         private void reset()
         {
             Content = mainStacklayout;
 
-            page = 1;
-            pagesLoaded.Clear();
+            loadedPages = 0;
             flvItems?.Clear();
             lastLoadedItem = null;
             availableItemsCount = 0;
